The Total button, Apply and Normalized do not judge the probabilities the same way. Total throws on a non-numeric box, calls 0.99 wrong although Apply saves it unasked, and puts a percent sign after a fraction. Apply saves without asking when a box holds NaN, or when a negative value is offset by another. All actions that read the boxes should refuse NaN and infinity with the existing "is not a number" message. Total should accept the totals Apply accepts, and show no percent sign. Negative probabilities should be reported by Total, need confirmation on Apply, and stop Normalized.

The dialog has one question to answer about the numbers on screen: are these probabilities that add up to about 1? At present that question is answered in two places with two different rules, and neither rule looks at the individual values. The user can press Total, be told one thing, then press Apply and see the form act on the other.

The first difference is the bounds. SaveAndExit asks for confirmation when sum is above 1.01 or below 0.99, so both end points save silently. The Total handler praises the total only when it is strictly below 1.01 and strictly above 0.99. With a single load case holding 0.99, Total says the value needs to be 1, while Apply takes it without a word. I keep the inclusive range, because it decides what is actually saved and is the one the SaveAndExit summary documents.

The second difference is how the boxes are read. Total goes through the parameterless TotalProbability, which calls double.Parse on each box. An empty box or a stray letter therefore throws out of a click handler. The other actions use GetAnalysisGroupFatFromScreen, which names the offending load case in a message and returns null. There is no reason for Total to be the one button that fails with an exception on a typing mistake.

The third problem is shared by every reader of the screen. double.TryParse succeeds on the current culture's NaN and infinity symbols, so such text counts as a number. NaN then slips past the save check, because every ordered comparison with NaN is false. Take two cases A and B with 0.5 and NaN: the sum is NaN, NaN > 1.01 is false, NaN < 0.99 is false, and the data goes into AGroupFat with no prompt. Total at least complains, though its text reads "NaN%, needs to be 1."

Under the new rule the same input stops at GetAnalysisGroupFatFromScreen. B fails the IsNaN test, the user sees "The probability of B is not a number.", and null comes back. The existing wording already fits, so I reuse it and do not invent a second message. Infinity goes the same way; it is no more usable as a probability, and dividing by an infinite total would give nothing sensible either.

Putting that test in the screen reader and not in SaveAndExit matters for Normalized. The sum is used there as the divisor for every row, so one NaN box would turn all the others into NaN and wipe out good input. Stopping at the reader protects that path as well, and also the exports, which the file's opening comment lists among the actions that read through the same method. Cancel reads through it too, so a NaN box now holds Cancel up exactly as other non-numeric text already does.

Negative values need different treatment. With 1.5 in A and -0.5 in B the sum is exactly 1, so today Apply saves and Total answers "Good!". No probability can be negative, yet refusing the value in the screen reader would be too blunt. Data stored earlier may contain one, and a user who merely opens the form and cancels should not be blocked by it. So reading still accepts a negative, and the actions that pass judgement on the values deal with it.

For Apply that means a question, in keeping with how a wrong total is handled: the user is warned and may still go ahead. I build the warning from up to two sentences, one for the first negative load case and one for the total, and ask once. With 1.5 and -0.5 the prompt starts "The probability of B is negative." and contains no complaint about the total. With 0.5 and -0.2 both sentences appear. When only the total is off, the text comes out character for character as it is now, including the missing full stop after 1.0, which I leave alone.

For Total the same input gives a message that the total cannot be used and names B. Only when no entry is negative does it go on to the range test. The failure message also loses its percent sign: a total of 0.5 is currently shown as "0.5%", which is wrong by a factor of a hundred beside a sentence that asks for 1. The success message is unchanged.

Normalized should refuse outright, before its confirmation. Dividing by the total only makes sense for non-negative entries. Given -1 and -3 the total is -4, and the division gives 0.25 and 0.75, turning two impossible values into believable ones. With 1.5 and -0.5 the division by 1 changes nothing, so normalizing would still leave a negative. Telling the user which case is negative lets them fix the real mistake.

I considered only correcting the comparison operators in the Total handler and leaving the rest. That would close the gap at 0.99 and 1.01 but keep two copies of the rule, which is how they came to differ. One small helper, IsAboutOne, holds the range for both, written as sum >= 0.99 && sum <= 1.01. In that form NaN also fails, so even if one arrived by another route it would no longer pass quietly.

Once Total uses the rebuilt data, the parameterless TotalProbability has no job left. It is private and its double.Parse loop is the source of the exception, so it goes, and the overload taking a DfAnalysisGroupFat does all the summing. FirstNegativeLoadCase walks the list by index and returns the key, or null if there is none. Negative zero is not below zero, so "-0" passes as it should. An empty list has no negative and sums to 0, so Apply still asks about the total.

The existing users of the form should notice nothing on valid input. One test constructs the dialog with a null second argument, reads loadCaseTxts by reflection and invokes btnCancel_Click; the constructor and those names stay as they are. The opening comment and the SaveAndExit summary describe the old rules, so both are brought into line.

A test should pin the shared range at its ends: 0.99 and 1.01 accepted, 0.98 and 1.02 not, and NaN not. It should check that reading the screen returns null for NaN and for infinity but still returns data for a negative value. FirstNegativeLoadCase should give B for 1.5 and -0.5, and null when every entry is zero or more. The prompts are modal message boxes, so those paths are probably easier to check by hand than through reflection.

@@ -2,10 +2,12 @@
  * Lets the user edit a probability value for each load case, check or normalize their total, send
  * the values to a file or a table view, read them from a file, and write them back to the caller's
  * object. When the form loads, createLoadCases builds one label and text box row per entry of
- * AGroupFat. Apply, Cancel, Normalized and both exports first rebuild a new DfAnalysisGroupFat
- * from the text boxes with GetAnalysisGroupFatFromScreen, and any non-numeric box stops the
- * action. Only SaveAndExit writes to AGroupFat. The row arrays are null until the Load event runs,
- * so every handler depends on the form having loaded.
+ * AGroupFat. Total, Apply, Cancel, Normalized and both exports first rebuild a new
+ * DfAnalysisGroupFat from the text boxes with GetAnalysisGroupFatFromScreen, and any box that does
+ * not hold a finite number stops the action. Total and SaveAndExit judge the sum by the same rule,
+ * IsAboutOne, and both point out a negative probability. Only SaveAndExit writes to AGroupFat. The
+ * row arrays are null until the Load event runs, so every handler depends on the form having
+ * loaded.
  */
 using System;
 using System.Drawing;
@@ -259,18 +261,32 @@
         }
 
         /// <summary>
-        /// Sums from 0.99 to 1.01 inclusive save without asking. Any other sum saves only after the
-        /// user confirms. Returns false when the user declines, so the dialog stays open.
+        /// Saves without asking when no probability is negative and the sum passes IsAboutOne.
+        /// Anything else saves only after the user confirms. Returns false when the user declines,
+        /// so the dialog stays open.
         /// </summary>
         private bool SaveAndExit(DfAnalysisGroupFat aGroupFat)
         {
-            // For example, 0.995 saves without a prompt and 0.98 asks first. Only the X components
-            // are added up.
+            // Both problems go into one warning, so the user is asked only once.
+            string warning = "";
+            // A negative value can be offset by another one. For example, 1.5 and -0.5 add up to 1,
+            // so the sum alone does not reveal it.
+            string negative = FirstNegativeLoadCase(aGroupFat);
+            if (negative != null)
+            {
+                warning += "The probability of " + negative + " is negative. ";
+            }
+            // For example, 0.995 needs no warning and 0.98 does. Only the X components are added
+            // up.
             double sum = TotalProbability(aGroupFat);
-            if (sum > 1.01 || sum < 0.99)
-            {
-                if (!MessageUtil.Confirmation("Total probability, " + sum.ToString() + ", does not equal to 1.0" +
-                    " Do you really want to save the data and exit this window?").Equals(DialogResult.Yes))
+            if (!IsAboutOne(sum))
+            {
+                warning += "Total probability, " + sum.ToString() + ", does not equal to 1.0 ";
+            }
+            if (warning.Length > 0)
+            {
+                if (!MessageUtil.Confirmation(warning +
+                    "Do you really want to save the data and exit this window?").Equals(DialogResult.Yes))
                 {
                     return false;
                 }
@@ -287,22 +303,6 @@
         private void FrmMacroStatLoad_Load(object sender, System.EventArgs e)
         {
             createLoadCases();
-        }
-
-        /// <summary>
-        /// Reads the text boxes directly. double.Parse uses the current culture and throws on empty
-        /// or non-numeric text.
-        /// </summary>
-        private double TotalProbability()
-        {
-            double sum = 0;
-            // loadCaseChks and loadCaseTxts are allocated together, so they always have the same
-            // length.
-            for (int i = 0; i < loadCaseChks.Length; i++)
-            {
-                sum += double.Parse(loadCaseTxts[i].Text);
-            }
-            return sum;
         }
 
         /// <summary>
@@ -319,9 +319,11 @@
             for (int i = 0; i < loadCaseChks.Length; i++)
             {
                 double value;
-                // TryParse uses the current culture. The first box that fails discards every row
-                // already read.
-                if (!double.TryParse(loadCaseTxts[i].Text, out value))
+                // TryParse uses the current culture and also accepts its NaN and infinity symbols,
+                // which cannot be summed or normalized, so they are refused as well. The first box
+                // that fails discards every row already read.
+                if (!double.TryParse(loadCaseTxts[i].Text, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
                 {
                     MessageBox.Show("The probability of " + loadCaseChks[i].Text + " is not a number.");
                     return null;
@@ -330,6 +332,32 @@
                 aGroupFat.LoadCasesData.Add(loadCaseChks[i].Text, data);
             }
             return aGroupFat;
+        }
+
+        /// <summary>
+        /// The one rule for an acceptable total: 0.99 to 1.01, both ends included. NaN is never
+        /// acceptable.
+        /// </summary>
+        private bool IsAboutOne(double sum)
+        {
+            return sum >= 0.99 && sum <= 1.01;
+        }
+
+        /// <summary>
+        /// Returns the name of the first load case whose X component is below 0, or null when there
+        /// is none.
+        /// </summary>
+        private string FirstNegativeLoadCase(DfAnalysisGroupFat aGroupFat)
+        {
+            for (int i = 0; i < aGroupFat.LoadCasesData.Count; i++)
+            {
+                Double2D d = (Double2D)aGroupFat.LoadCasesData.GetByIndex(i);
+                if (d.X < 0)
+                {
+                    return (string)aGroupFat.LoadCasesData.GetKey(i);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -409,17 +437,30 @@
 
         private void btnPercentage_Click(object sender, System.EventArgs e)
         {
-            // Unlike Apply, this reads the boxes with double.Parse, so non-numeric text throws
-            // here instead of showing a message.
-            double sum = TotalProbability();
-            // This check passes only strictly between 0.99 and 1.01.
-            if (sum < 1.01 && sum > 0.99)
+            // The boxes are read the same way as for Apply, so a bad number shows its message and
+            // no total is reported.
+            DfAnalysisGroupFat aGroupFat = GetAnalysisGroupFatFromScreen();
+            if (aGroupFat == null)
+            {
+                return;
+            }
+            double sum = TotalProbability(aGroupFat);
+            // A negative value spoils the total even when the sum happens to be 1.
+            string negative = FirstNegativeLoadCase(aGroupFat);
+            if (negative != null)
+            {
+                MessageBox.Show("The total probability of participation, " + sum.ToString() +
+                    ", cannot be used because the probability of " + negative + " is negative.");
+                return;
+            }
+            // The same range that lets Apply save without asking.
+            if (IsAboutOne(sum))
             {
                 MessageBox.Show("Good! The total probability of participation, " + sum.ToString() + ", is about 1.");
             }
             else
             {
-                MessageBox.Show("The total probability of participation, " + sum.ToString() + "%, needs to be 1.");
+                MessageBox.Show("The total probability of participation, " + sum.ToString() + ", needs to be 1.");
             }
         }
 
@@ -524,6 +565,15 @@
             {
                 return;
             }
+            // Dividing by the total only makes sense when no value is negative. For example, -1 and
+            // -3 would become 0.25 and 0.75 and hide the mistake.
+            string negative = FirstNegativeLoadCase(aGroupFat);
+            if (negative != null)
+            {
+                MessageBox.Show("The probabilities cannot be normalized because the probability of " +
+                    negative + " is negative.");
+                return;
+            }
             // The sum is taken once from the rebuilt data and used as the divisor for every row.
             double sum = TotalProbability(aGroupFat);
             if (!DialogResult.Yes.Equals(MessageUtil.Confirmation("Total probability is " + sum.ToString() + ". Do you really want to normalize it to 1.0?")))
